Refreshing a list scheme from a CMS record gives the caller nothing back. A caller cannot tell whether the list moved, its versioning or checkout rules changed, folder creation was switched, or nothing differed at all, so it has to treat every refresh as a full change or compare the properties itself. Have Update tell its caller which of those groups of settings actually changed. A record for another id must still be ignored and count as no change. Existing calls that discard the result, the copied values and the serialized form must stay as they are.

Update is declared void. It compares Id with data.Id, returns at once if they differ, and otherwise overwrites the site URL, the other location values and the four flags from the record. The previous values are gone as soon as the assignments run, and the caller receives nothing. A record that changes the root folder and a record that repeats every value look exactly the same from outside.

That matters because the depot refreshes an existing scheme in place and then returns true either way. Whoever sits above it has no cheap means of knowing that a list's checkout rule has flipped, or that the refresh was a no-op. The only object that holds both the old and the new values is the scheme itself, and only during Update, so the answer has to be produced there.

A plain bool would be the smallest answer, but it throws away what is most useful. A moved root folder and a switched versioning flag probably call for different follow-up work. At the other extreme, a list of property names would tie callers to strings. I prefer a small flags enum with four groups that match what the record describes: Location, Versioning, Checkout and FolderCreation, with None as zero. Several groups can change in one refresh, so the values are powers of two and combine.

For the comparison I considered reading every value into a local, comparing, and then assigning. That doubles the list of fields inside Update and reorders the work, since all reads would then happen before the first assignment. Taking a shallow copy of the scheme with MemberwiseClone before the first assignment leaves the copying block as it stands, including what happens if a read throws halfway. Once the last flag is copied, a private helper compares the current object with that copy. The copied settings are strings and bools, so a shallow copy is enough.

The id check keeps its meaning. A record for a different id still leaves the scheme untouched, and it now yields None. I do not give that case its own value: from the caller's point of view nothing on this scheme changed, which is precisely what None says, and the enum's documentation spells out both cases. The depot looks a scheme up before refreshing it, so a mismatch is probably rare there anyway.

Versioning needs a decision. I could compare VersionScheme before and after, but that property is coarser than the two flags beneath it, because MinorVersionEnabled wins whatever VersionEnabled says. The operation provider reads VersionEnabled and MinorVersionEnabled individually as well as VersionScheme, so a flag can matter to a caller while the derived scheme stands still. I therefore compare the flags themselves and say so in the comment inside the VersionScheme getter, where the difference would otherwise surprise someone.

Take a scheme with VersionEnabled true and MinorVersionEnabled true, refreshed from its own record in which versioning reads as false and minor versions as true, everything else equal. Today VersionEnabled becomes false, VersionScheme is Minor before and after, and the caller learns nothing. With the new behaviour the stored values end up the same, and Update returns Versioning even though VersionScheme is still Minor.

As a second case, suppose RootFolderPath goes from "/sites/a/Docs" to "/sites/a/Files" while CheckoutForced goes from false to true. Today both values are replaced silently. Afterwards the same replacement happens and the result is Location combined with Checkout, numerically 5. Refreshing again from that same record gives None, because the copy taken at the start already holds the new values.

String comparison is the ordinary exact one. A URL that differs only in letter case therefore counts as a Location change, and so does null against an empty string. That errs towards reporting, which is the safer side for a caller deciding whether to redo work; a looser rule would hide the fact that the stored text really was replaced. The comment on the helper records this choice.

Compatibility is straightforward. The depot calls Update as a statement and so does the constructor, and both may ignore a return value. For a newly built scheme the result would merely describe the difference from empty defaults, so discarding it is right. I deliberately do not keep the last result in a public property: this class is written out through Json.NET, and such a property could end up in the saved form. A returned value leaves that form alone. The enum stays internal, like the class, and the Flags attribute needs the System namespace imported. The header comment should mention the result too.

Tests should pin one case per group, changing a single value and expecting exactly that group, with each of the four location strings and both versioning flags covered separately. Beyond those, I want the combined case above, an identical record giving None, and a record with another id giving None with every property unchanged. The case where versioning changes under an unchanged Minor scheme deserves its own test, since it is the one a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Keeps list settings copied from a CMS data record and turns its versioning flags into a single
  * version scheme. The constructor sets Id before calling Update, so its own record always passes
- * Update's id check. Update copies the site, web, root folder and flag values by key. From
- * compares the stored site URL with another site, ignoring the URL scheme, and Data exposes a
- * subset of the fields.
+ * Update's id check. Update copies the site, web, root folder and flag values by key and returns
+ * which groups of them changed, as ListSchemeChanges. From compares the stored site URL with
+ * another site, ignoring the URL scheme, and Data exposes a subset of the fields.
  */
+using System;
 using Newtonsoft.Json;
 using XSource = DalveRo.SPO.Domain.Cms.ICmsData;
 using DalveRo.Kit.Cms;
@@ -13,6 +14,38 @@
 
 namespace DalveRo.SPO.Query.Scheme
 {
+    /// <summary>
+    /// The groups of list settings that a refresh can change. Several can change at once.
+    /// </summary>
+    [Flags]
+    internal enum ListSchemeChanges
+    {
+        /// <summary>
+        /// All values are the same as before, or the record was for a different id.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The site URL, the web id, the web URL or the root folder path.
+        /// </summary>
+        Location = 1,
+
+        /// <summary>
+        /// Either of the two versioning flags.
+        /// </summary>
+        Versioning = 2,
+
+        /// <summary>
+        /// The forced checkout flag.
+        /// </summary>
+        Checkout = 4,
+
+        /// <summary>
+        /// The folder creation flag.
+        /// </summary>
+        FolderCreation = 8
+    }
+
     internal sealed class ListScheme
     {
         public ListScheme()
@@ -25,12 +58,15 @@
             Update(data);
         }
 
-        public void Update(XSource data)
+        public ListSchemeChanges Update(XSource data)
         {
             // Data for a different id is ignored, so a scheme only ever refreshes from its own
-            // record.
+            // record. Nothing changes in that case, and the result says so.
             if (Id != data.Id)
-                return;
+                return ListSchemeChanges.None;
+
+            // A shallow copy keeps the old values for the comparison at the end.
+            var before = (ListScheme)MemberwiseClone();
 
             Id = data.Id;
             SiteUrl = data["SiteUrl"];
@@ -41,6 +77,8 @@
             VersionEnabled = data["EnableVersioning"].ToBoolean();
             MinorVersionEnabled = data["EnableMinorVersions"].ToBoolean();
             CreateFolderEnabled = data["EnableFolderCreation"].ToBoolean();
+
+            return _ChangesSince(before);
         }
 
         [JsonProperty]
@@ -77,6 +115,8 @@
             {
                 // Minor versioning takes precedence over major. With both flags set the scheme is
                 // Minor, with only versioning it is Major, and otherwise it is None.
+                // The scheme is coarser than the flags: VersionEnabled can change under minor
+                // versioning, and Update reports that although the scheme stays Minor.
                 if (MinorVersionEnabled)
                     return CmsVersionScheme.Minor;
                 if (VersionEnabled)
@@ -93,6 +133,31 @@
             return siteUrl.SiteUrlNoScheme.MatchUrl(site.SiteUrlNoScheme);
         }
 
+        // Compares the values that Update copies. Strings are compared exactly, so a URL that
+        // differs only in letter case counts as changed.
+        private ListSchemeChanges _ChangesSince(ListScheme before)
+        {
+            var changes = ListSchemeChanges.None;
+
+            if (SiteUrl != before.SiteUrl
+                || WebId != before.WebId
+                || WebRelativeUrl != before.WebRelativeUrl
+                || RootFolderPath != before.RootFolderPath)
+                changes |= ListSchemeChanges.Location;
+
+            if (VersionEnabled != before.VersionEnabled
+                || MinorVersionEnabled != before.MinorVersionEnabled)
+                changes |= ListSchemeChanges.Versioning;
+
+            if (CheckoutForced != before.CheckoutForced)
+                changes |= ListSchemeChanges.Checkout;
+
+            if (CreateFolderEnabled != before.CreateFolderEnabled)
+                changes |= ListSchemeChanges.FolderCreation;
+
+            return changes;
+        }
+
         /// <summary>
         /// A new anonymous object is built on each read, and it leaves out the flags.
         /// </summary>
